Once a collect-stage-reward operation has been created, nothing on it says which VIP campaign stage it collects, and neither its success arguments nor its log line do either. With two collections in flight, code holding the operations cannot tell them apart. Let creators optionally supply the campaign and stage ids, make them readable on the operation, and include them in the success log message. Operations created the present way must keep working, with no ids and the same log text.

The success path builds its event args from the balance, skill points, rewards, arsenal, subscription and temporary skills. No campaign or stage id goes into that constructor call, and the log message beside it is a fixed sentence. So for two collections running at once, say stages 3 and 4 of the same campaign, the log holds two identical lines, and the args passed to the constructor carry no stage. I know that the component's CollectStageReward receives a vipCampaignId and a stageId but passes only a url when it creates the operation, so the ids are lost as soon as the object exists.

The natural place for the identity is the operation itself, because that is what CollectStageReward returns. I considered putting the ids into the event args, but that type is probably shared with other reward operations, and its constructor belongs to another file. Reading the ids back out of the url is also possible in principle, but it would tie this class to a path layout that it does not otherwise need to know, and it would break quietly if the route changed. Passing the values in explicitly is plainer.

I keep the three-argument constructor exactly as it is and add a second one that takes the two ids after the url and chains to the first. Chaining matters here: registering ActionLogParametersConverter and setting RestRequestType to Put both happen in the existing constructor body, and both must happen exactly once whichever constructor is used. The ids become get-only properties, VipCampaignId and StageId, so they cannot change while a request is outstanding. They describe the request for local code only; the url is still handed over untouched and nothing extra is sent to the server.

For the log, take an operation created with campaign "summer" and stage "3". Today the message is "Process collect vip campaign stage reward operation response." With the ids supplied it becomes "Process collect vip campaign stage reward operation response (campaign summer, stage 3)." An operation created with only the url gets an empty suffix, so its message stays the first sentence, character for character, with the same "NETWORKING" tag and the same level 2.

The edge case is a missing id. With the three-argument constructor both properties are null, and the documentation has to say so, since a reader of the property must be ready for it. If someone passes only one of the two, the property keeps what it was given, but the log leaves the suffix out, because a stage without its campaign identifies little. I do not reject that case with an exception: the ids are descriptive, and a reward request should not fail over them. The opening comment speaks of a single constructor, so it needs to be brought in line as well.

The component still uses the short constructor, so it compiles and behaves as before, and its operations report null ids until it passes along the two values it already holds; that is a natural follow-up there. A test should pin down that the longer constructor exposes both ids and still yields a PUT request with the converter registered once, that the shorter one leaves both ids null, and that the log text matches the two forms above.

@@ -1,7 +1,9 @@
 /*
  * Sends an authorized PUT request and turns the server's success payload into event args carrying
  * balance, skill points, rewards, the rebuilt arsenal, VIP subscription data and temporary skills.
- * The constructor registers a JSON converter on the base serializer before any response is read.
+ * Every constructor registers a JSON converter on the base serializer before any response is read.
+ * The campaign and stage ids are optional: they only tell local code which stage an operation is for
+ * and are never added to the request.
  * GetResponseOkObjectType tells the base class which generic response type to deserialize into,
  * and GetSucceededArgs casts to that same type, so the two must stay in step.
  */
@@ -33,6 +35,39 @@
     RestRequestType = Put;
   }
 
+  /// <summary>
+  /// Inits a new instance of the <see cref="CollectVipCampaignRewardOperation"/> class that knows its stage.
+  /// </summary>
+  /// <param name="webClient">The Web client.</param>
+  /// <param name="operationsFailureHandler">The operations failure handler.</param>
+  /// <param name="url">The Web client url.</param>
+  /// <param name="vipCampaignId">The id of the campaign the stage belongs to.</param>
+  /// <param name="stageId">The id of the stage whose reward is collected.</param>
+  public CollectVipCampaignRewardOperation(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, string url, string vipCampaignId, string stageId)
+    : this(webClient, operationsFailureHandler, url) {
+    VipCampaignId = vipCampaignId;
+    StageId = stageId;
+  }
+
+  /// <summary>
+  /// Gets the id of the campaign the stage belongs to, or null if the creator did not supply it.
+  /// </summary>
+  public string VipCampaignId { get; }
+
+  /// <summary>
+  /// Gets the id of the stage whose reward is collected, or null if the creator did not supply it.
+  /// </summary>
+  public string StageId { get; }
+
+  // Log suffix naming the stage; empty unless both ids are known.
+  private string DescribeStage() {
+    if (VipCampaignId == null || StageId == null) {
+      return string.Empty;
+    }
+
+    return $" (campaign {VipCampaignId}, stage {StageId})";
+  }
+
   /// <inheritdoc />
   protected override Type GetResponseOkObjectType() {
     return typeof(ResponseOk<CollectRewardOperationDTO>);
@@ -48,7 +83,7 @@
     IEnumerable<TemporaryItem<Skill>> temporarySkills = EntitiesDtoMapper.ToEntity((responseDto.Arsenal.TemporarySkills));
     VipSubscriptionData subscription = EntitiesDtoMapper.ToEntity(responseDto.VipSubscription);
 
-    Logger.Log("Process collect vip campaign stage reward operation response.", "NETWORKING", 2);
+    Logger.Log("Process collect vip campaign stage reward operation response" + DescribeStage() + ".", "NETWORKING", 2);
 
     return new CollectRewardOperationEventArgs(responseDto.Balance, responseDto.SkillPoints, responseDto.Rewards, arsenal, subscription, temporarySkills);
   }
